Batch printing interrupts the operator once per invoice. Every invoice that goes out raises its own "已发送打印" popup, so a batch of twenty raises twenty, while a sales list that goes out raises none at that point.

Let whoever runs a batch choose a single notice at the end instead, giving the number of items sent, invoices and sales lists alike. No notice should appear when nothing was sent, and a second batch should start from zero. Batches that do not ask for this must behave exactly as they do now, including the per-invoice popup and the result sent over MQ.

ProcessWhenSuccess does two things for each invoice: it sends the PrintResult through MqHelper and then unconditionally calls NoticeEventClass.ShowPopMsg with "已发送打印". The processor works on one item at a time, so it has no notion of a batch being finished, and the popup text cannot say anything about how many items went out. That suits a single invoice and becomes noise in a batch. PrintSalesList is the opposite case: after PrintQD and SavePrintLog it simply returns true, so the operator gets no success notice there.

What I want is a mode in which the processor counts instead of announcing, plus a way for the batch code to say that it is done. Only the caller knows where a batch ends, so the closing notice has to be something it calls. I don't want to guess the end from a timer or from the item count, because a batch may stop early and a guess would then report the wrong number or never report at all.

The mode belongs to the instance. The class already has a public static flag, IsPrintBusy, and I could add another beside it, but a static switch would change every processor in the process, including one created elsewhere that still expects its popups. A constructor argument stored in a readonly field fixes the behaviour for the life of one object. An extra parameter on PrintInvoice is another route, but that method probably comes from IPrintPaperInvoiceProcessor, and the choice is about the batch rather than the single item.

ProcesserFactory creates the class with new BatchPrintProcessor(), and that has to compile and act as before. Declaring any constructor removes the implicit one, so I keep an explicit parameterless constructor that passes false. A default value on the new parameter would also satisfy that call, but a real parameterless constructor additionally serves anything that creates the type by reflection. The factory goes on handing out the popup-per-invoice behaviour, so the batch code still has to ask for the new mode where it obtains its processor; that is a separate step outside this class.

The count goes up at the point where the popup would have appeared, after SendReturnPrint has returned. If sending throws, the item isn't counted, just as it gets no success popup today. For a sales list I count after SavePrintLog, right before the true return, so a device error thrown by PrintQD leaves the number alone. Both increments happen only in the summary mode, which means the counter stays at zero in the default mode and the closing call can be made unconditionally without producing a stray notice.

Take three invoices that all succeed. Today ProcessWhenSuccess runs three times and shows "已发送打印" three times. In the new mode the same three runs send the same three MQ messages, show nothing, and leave the counter at 3; the closing call then shows "已发送打印，共3份" once. If two sales lists go out, today's success path shows nothing, while the new mode ends with "已发送打印，共2份". If the first item fails and the batch stops there, the counter is 0 and the closing call returns without a popup.

The counter is cleared before the popup is shown, not after. If showing it fails, the old number does not leak into the next batch on the same object. A caller that wants the notice for a partly completed batch should make the closing call even when the loop ends with an exception, most naturally in a finally block. The counter is a plain int, since items are probably printed one after another on one device; printing in parallel through one instance would need more than this.

Tests should pin down the default first: a processor from the parameterless constructor still shows one popup per invoice, and the closing call adds none. In the summary mode they should check that the MQ result is still sent for each invoice, that no popup appears before the closing call, that invoices and lists add up to one number, and that a second closing call straight afterwards shows nothing. The summary comment on ProcessWhenSuccess promises a popup every time, so its wording has to change as well.

@@ -34,6 +34,44 @@
         /// PinvoicePrintProcessor.IsPrintBusy, and nothing in this class reads it.
         /// </summary>
         public static bool IsPrintBusy = false;
+
+        /// <summary>
+        /// When set, sent items are only counted and ShowSentSummary reports them together.
+        /// </summary>
+        private readonly bool summaryOnly;
+
+        /// <summary>
+        /// Items sent since the last summary. It stays 0 unless summaryOnly is set.
+        /// </summary>
+        private int sentCount;
+
+        public BatchPrintProcessor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to replace the popup per sent invoice with one ShowSentSummary call at the
+        /// end of the batch. Sales lists are counted too.
+        /// </summary>
+        public BatchPrintProcessor(bool summaryOnly)
+        {
+            this.summaryOnly = summaryOnly;
+        }
+
+        /// <summary>
+        /// Shows one popup with the number of items sent since the last call, then counts from
+        /// zero again. Does nothing when no item was counted, so it is safe to call in any mode.
+        /// </summary>
+        public void ShowSentSummary()
+        {
+            if (sentCount == 0)
+                return;
+
+            int count = sentCount;
+            sentCount = 0;
+            NoticeEventClass.ShowPopMsg($"已发送打印，共{count}份", "提示");
+        }
+
         /// <summary>
         /// The batch path passes item, whose FpDm, FpHm and Fpqqlsh drive the device call, the log
         /// entry and the result. msg only fills the result message and defaults to empty.
@@ -77,7 +115,8 @@
         }
 
         /// <summary>
-        /// Sends the success result with a fresh Context, then shows a popup. Unlike the
+        /// Sends the success result with a fresh Context, then shows a popup, or only counts the
+        /// invoice when summaryOnly is set. Unlike the
         /// single-print processor, no invoice history status is changed here.
         /// </summary>
         protected void ProcessWhenSuccess(PrintResult result)
@@ -88,6 +127,11 @@
                 Context = GetContext(),
             };
             MqHelper.GetInstance().SendReturnPrint(msg);
+            if (summaryOnly)
+            {
+                sentCount++;
+                return;
+            }
             NoticeEventClass.ShowPopMsg("已发送打印", "提示");
         }
 
@@ -129,6 +173,9 @@
                 logger.Info(string.Format("{0}销货清单打印，流水号：{1}", FPLXExtern.GetName(fplx), apply.Fpqqlsh));
                 device.PrintQD((FPLX)apply.Fplx, item.FpDm, item.FpHm);
                 PinvoicePrintProcessor.SavePrintLog(item.Fpqqlsh, item.FpDm, item.FpHm, InvoiceHisEnum.已发送打印, "");
+                // A sent list has no popup of its own, it only shows up in the summary.
+                if (summaryOnly)
+                    sentCount++;
                 return true;
             }
             catch (Exception ex)
